A JSON placeholder obtained for a missing path works only once. Take `root["a"]` into a variable, set "x" on it, then set "y", and the second write fails with a NullReferenceException. Reading a typed value twice, or reading it and then assigning it, fails the same way. After its first use, a placeholder should act on the node it created: indexed reads and writes, both `Add` overloads, and the typed and container properties should all see and change that node, so indexed reads return its real children. First-use behaviour must stay as it is.

The trouble starts in `Set`. It hands the newly built node to `parent.Add`, either by name or as an appended item, and then clears `parent`. After that the placeholder has no link to anything: not to the parent, and not to the node it has just created. The comment on the field even admits that a second write through the same placeholder finds no parent. What it leaves unsaid is that the next `Set` dereferences null and throws.

That is easy to run into, because a placeholder is handed out as an ordinary node. JSONClass returns a keyed placeholder built on itself, and JSONArray returns one without a key, so code that keeps `root["a"]` in a local variable has no obvious sign that it may be used only once. Filling in two fields of a new object through one variable is a perfectly natural thing to write.

Take `n = root["a"]` on an object without "a". With the present lines, `n["x"] = v1` builds a class holding "x", attaches it under "a" and clears `parent`. Then `n["y"] = v2` builds a second class, calls `Set`, and throws a NullReferenceException at `parent.Add(key, value)`. The tree is left as {"a": {"x": v1}} and "y" is lost. With the new lines, the second assignment goes to the class already under "a", and the result is {"a": {"x": v1, "y": v2}}.

The typed properties have a sharper version of this, since their getters write as well. Reading `n.AsInt` on a new placeholder stores 0 and returns 0, which uses up the parent. A caller who checks whether the value is 0 and then assigns 5 therefore throws on the assignment, and so does one who merely reads the value twice. Under the new lines the second read asks the stored node, which should give 0 again, and the assignment changes that same node to 5.

The smallest-looking fix is to stop clearing `parent`, but that only trades an exception for wrong data. A keyed placeholder would add a second fresh class under the same name, which probably replaces the first, so "x" would disappear when "y" arrives. One without a key would append another item to the array on every write, and even on every typed read. The parent link is right for exactly one use, so I keep clearing it.

What the placeholder needs to remember is the node it turned into. I add a field, `attached`, which `Set` fills after the parent has accepted the value. If `parent.Add` throws, the field stays empty and the placeholder is still in its unused state. Every value that reaches `Set` from these members is a JSONArray, a JSONClass or a JSONData, never another placeholder, so there is no chain of forwarding to follow.

Each member then checks `attached` first and passes the operation on. I prefer that to teaching `Set` to merge a new value into the old one. Merging would need rules for each pair of container and scalar, and it would do nothing for reads. The real node already has its own answer for all these operations, and using it means a placeholder that has been filled behaves like the node that a fresh lookup would return.

The indexer getters matter as much as the setters. At present `n["x"]` always returns a new placeholder whose parent is `n`, even after "x" has been written. Reading `AsInt` from that child calls `Add` on `n`, which fails because `n` has no parent left. With forwarding, the child is the stored one and its value comes back. If the key is missing, JSONClass hands out a placeholder built on the real class, so building deeper levels continues to work.

Chained placeholders need both `Add` overloads to forward too. Suppose a caller takes `a = root["a"]`, then `b = a["b"]` and `c = a["c"]`, and only afterwards assigns `b.AsInt = 1` and `c.AsInt = 2`. Both children still have `a` as their parent. The first assignment makes `a` real through `Add`; the second calls `Add` on the same placeholder, which now passes it to the attached class instead of building another. Both values end up side by side.

Some cases follow the real node's rules and not the placeholder's. Once a placeholder has become a scalar, indexing it gives whatever JSONData gives, probably null instead of a new placeholder, and asking a class for `AsArray` probably gives null as well. That matches looking the node up again, which is the point, though it still has to be checked against those types. Two separate placeholders taken for the same missing key remain independent, because neither knows about the other; I leave that alone.

For the check itself I cast to object before comparing with null. The node types may well overload comparison, and here I only want to know whether the reference is set. How a used placeholder compares or prints is outside this work. For a placeholder that has not been used, each check falls through to the same statements as before, so the first write or read builds the same node and returns the same default.

Tests should pin down two keyed writes through one variable, then a read of the first key; two reads of `AsInt` followed by an assignment, for both a keyed and an unkeyed placeholder, with the array holding just one item at the end; and the sibling case with `b` and `c`. Calling `AsObject` twice should return the same instance, and `AsArray` likewise. One more test should confirm that merely indexing an unused placeholder still leaves the root empty.

@@ -1,6 +1,6 @@
 /*
  * Builds a placeholder JSON node for a path that does not exist yet. It remembers its parent and,
- * optionally, its key. Writing to it, or reading a typed value or container from it, creates the
+ * optionally, its key. Its first write, or first read of a typed value or container, creates the
  * real node and adds it to the parent. Through chained placeholders this builds every missing
  * level at once.
  */
@@ -11,12 +11,17 @@
 	internal sealed class JSONLazyNode : JSONNode
 	{
 		/// <summary>
-		/// Cleared by Set once the real node is attached. A second write through the same
-		/// placeholder finds no parent.
+		/// Cleared by Set once the real node is attached.
 		/// </summary>
 		private JSONNode parent;
 
 		private string key;
+
+		/// <summary>
+		/// The real node this placeholder turned into, or null before Set has run. Later access
+		/// goes to it. Null checks cast to object, so they test only the reference.
+		/// </summary>
+		private JSONNode attached;
 
 		public JSONLazyNode(JSONNode parentNode)
 		{
@@ -42,6 +47,7 @@
 			{
 				parent.Add(key, value);
 			}
+			attached = value;
 			parent = null;
 		}
 
@@ -49,12 +55,21 @@
 		{
 			get
 			{
+				if ((object)attached != null)
+				{
+					return attached[index];
+				}
 				// Reading never creates anything. Each read returns a fresh child placeholder, and
 				// the index is ignored.
 				return new JSONLazyNode(this);
 			}
 			set
 			{
+				if ((object)attached != null)
+				{
+					attached[index] = value;
+					return;
+				}
 				// Writing wraps the value in a new array and attaches it here. For a placeholder
 				// with key "a", node[0] = v adds [v] to the parent under "a".
 				JSONArray jSONArray = new JSONArray();
@@ -67,10 +82,19 @@
 		{
 			get
 			{
+				if ((object)attached != null)
+				{
+					return attached[childKey];
+				}
 				return new JSONLazyNode(this, childKey);
 			}
 			set
 			{
+				if ((object)attached != null)
+				{
+					attached[childKey] = value;
+					return;
+				}
 				JSONClass jSONClass = new JSONClass();
 				jSONClass.Add(childKey, value);
 				// For example, with key "a", node["b"] = v adds {"b": v} to the parent under "a".
@@ -81,6 +105,11 @@
 
 		public override void Add(JSONNode item)
 		{
+			if ((object)attached != null)
+			{
+				attached.Add(item);
+				return;
+			}
 			JSONArray jSONArray = new JSONArray();
 			jSONArray.Add(item);
 			this.Set(jSONArray);
@@ -88,6 +117,11 @@
 
 		public override void Add(string childKey, JSONNode item)
 		{
+			if ((object)attached != null)
+			{
+				attached.Add(childKey, item);
+				return;
+			}
 			JSONClass jSONClass = new JSONClass();
 			jSONClass.Add(childKey, item);
 			this.Set(jSONClass);
@@ -123,6 +157,10 @@
 		{
 			get
 			{
+				if ((object)attached != null)
+				{
+					return attached.AsInt;
+				}
 				// Reading a typed value also stores the default in the parent, here 0, and returns
 				// that default.
 				JSONData jSONData = new JSONData(0);
@@ -131,6 +169,11 @@
 			}
 			set
 			{
+				if ((object)attached != null)
+				{
+					attached.AsInt = value;
+					return;
+				}
 				JSONData jSONData = new JSONData(value);
 				this.Set(jSONData);
 			}
@@ -140,12 +183,21 @@
 		{
 			get
 			{
+				if ((object)attached != null)
+				{
+					return attached.AsFloat;
+				}
 				JSONData jSONData = new JSONData(0f);
 				this.Set(jSONData);
 				return 0f;
 			}
 			set
 			{
+				if ((object)attached != null)
+				{
+					attached.AsFloat = value;
+					return;
+				}
 				JSONData jSONData = new JSONData(value);
 				this.Set(jSONData);
 			}
@@ -155,12 +207,21 @@
 		{
 			get
 			{
+				if ((object)attached != null)
+				{
+					return attached.AsDouble;
+				}
 				JSONData jSONData = new JSONData(0.0);
 				this.Set(jSONData);
 				return 0.0;
 			}
 			set
 			{
+				if ((object)attached != null)
+				{
+					attached.AsDouble = value;
+					return;
+				}
 				JSONData jSONData = new JSONData(value);
 				this.Set(jSONData);
 			}
@@ -170,12 +231,21 @@
 		{
 			get
 			{
+				if ((object)attached != null)
+				{
+					return attached.AsBool;
+				}
 				JSONData jSONData = new JSONData(false);
 				this.Set(jSONData);
 				return false;
 			}
 			set
 			{
+				if ((object)attached != null)
+				{
+					attached.AsBool = value;
+					return;
+				}
 				JSONData jSONData = new JSONData(value);
 				this.Set(jSONData);
 			}
@@ -185,6 +255,10 @@
 		{
 			get
 			{
+				if ((object)attached != null)
+				{
+					return attached.AsArray;
+				}
 				// Returns the new container just attached, so callers can fill it directly.
 				JSONArray jSONArray = new JSONArray();
 				this.Set(jSONArray);
@@ -196,6 +270,10 @@
 		{
 			get
 			{
+				if ((object)attached != null)
+				{
+					return attached.AsObject;
+				}
 				JSONClass jSONClass = new JSONClass();
 				this.Set(jSONClass);
 				return jSONClass;
